The business cycle snapshot says how many inquiries have stalled, but only as one total, so a summary cannot tell the owner which step the stalled work is sitting in. Whoever renders the summary must also sum repeated stages and put the steps into loop order themselves.

The snapshot should offer a ready step-by-step view: every stage once, in canonical order, with its inquiry count and its stalled count, plus the step with the most stalled work. Where the split is unknown it must say so instead of showing zero. Existing snapshots that give only the total must keep working.

The snapshot is the state a cycle summary is rendered from, and on stalled work it is thin. StalledCount is a single int for the whole business, and BusinessCycleStageCount carries a Stage and a Count and nothing else. A reader learns that some inquiries have stalled, but not whether they are new inquiries nobody answered or proposals nobody chased. Those call for different actions, so the total alone is hard to act on.

The second awkwardness is that the per-stage list is raw material. Its own comment says a stage may repeat and that a summary must sum the duplicates through CountFor. Nothing promises that the entries arrive in loop order or that a stage without inquiries has an entry at all. Every renderer therefore has to walk BusinessCycle.Stages, call CountFor for each stage and fill the gaps. That rule belongs next to the data, not in each place that draws it.

The cause of the first problem is missing data, not missing arithmetic: no calculation over Stage and Count can recover where stalled inquiries sit. So the entry itself has to be able to say it. I give BusinessCycleStageCount an optional Stalled value as an init property in the record body. Making it a third positional parameter would alter the constructor and the deconstruction, and any code that takes an entry apart into two values would stop compiling. With an init property, constructing an entry from a stage and a count works as it does now.

Stalled is nullable on purpose. Producers today fill in only the total, and if the new value defaulted to zero, every step would claim to have no stalled work while the total said otherwise. Null means the entry does not know. The snapshot already uses null in this way for MoneyOwed, which is null when the figure is not available, so the convention is familiar.

The per-stage reading then needs a rule for mixed information. StalledFor returns null when StalledAfterDays is null, because the existing comment defines that as tracking being off, and a stalled figure means nothing without a threshold. With tracking on, it sums the matching entries, but gives null as soon as an entry that holds inquiries leaves its split out. An entry with a count of zero and no split is harmless and adds zero. A stage with no entries at all also gives zero, which is true: nothing there can be stalled.

The view itself is StageBreakdown, which returns one BusinessCycleStageBreakdown per declared stage. It walks BusinessCycle.Stages, since that list already holds the canonical order, and takes its figures from CountFor and StalledFor. Each row carries the BusinessCycleStageInfo, so a renderer has the display name and chip label at hand without a second lookup. I considered sorting the snapshot's own list instead, but that would leave out empty steps and keep the duplicates.

Walking only the declared stages has one trap. An entry whose stage value is not declared would match no row and its inquiries would vanish from the view. The comment on the enum says that a stage missing from the list fails fast in Info, so StageBreakdown passes each entry's stage through Info before building anything. A bad entry then surfaces instead of producing a summary that quietly undercounts. CountFor stays as lenient as it is.

StalledCount remains the figure its producer sets. Deriving it from the entries is tempting, but it would change what existing snapshots report, and those with no split would drop to zero. Instead, UnplacedStalledCount gives the part of the total that no row shows. A renderer can then say that two are stalled and the step is not known for them, rather than printing rows that do not add up to the headline.

That subtraction works on the breakdown rows and not on the raw entries. If one entry for a stage reports two stalled and another for the same stage reports nothing, the row shows null, so those two have to count as unplaced. Subtracting the raw values would treat them as shown. The result is floored at zero, because a producer could fill in the split and leave the total at its default, and a negative remainder would mean nothing to anyone.

For the step that needs attention first, MostStalledStage keeps the rows that have stalled work and takes the largest. Ties go to the earlier step, which follows from a stable descending sort over rows already in loop order. It returns null when no row is known to have stalled work. That covers both a healthy business and an unknown split, and UnplacedStalledCount tells the two apart.

Take a snapshot with StalledAfterDays of 14, StalledCount of 2, and the entries ProposeClose 3, Attract 2, ProposeClose 1. Today CountFor gives 4 for ProposeClose, the list still starts with ProposeClose, and the stalled figure is 2 with no place attached. If the entries also say 1, 0 and 1 stalled, the breakdown opens with Attract at 2 inquiries and 0 stalled, and ProposeClose appears once, later, with 4 and 2. MostStalledStage is the ProposeClose row and nothing is unplaced.

Take the same snapshot from a producer that knows only the total. The counts in the rows are the same, but Stalled is null for Attract and for ProposeClose, and 0 for the stages with no entries. MostStalledStage is null and UnplacedStalledCount is 2. So the old kind of snapshot gets the ordered view at once and is honest about what it lacks.

Two side effects deserve a check. A record prints its public properties, so the text form of a stage count gains a Stalled member, and if snapshots are serialized anywhere, that value probably appears there too. To keep the footprint small, the derived views on the snapshot are methods and not properties, so they take no part in printing or equality. The snapshot is also partial, so it has to be confirmed that its other part does not already use these member names.

Tests should pin down the order and completeness of the breakdown from a shuffled list with a repeated stage and an empty one. They should cover null against zero in StalledFor: tracking off, a missing split on an entry with inquiries, a missing split on an empty entry, and no entry at all. Beyond that, I want the tie going to the earlier step, the remainder for a total-only snapshot, the floor at zero, and an undeclared stage value failing in the breakdown. I leave a Stalled value larger than its Count alone: it is a producer's mistake, and nothing here subtracts one from the other.

@@ -12,8 +12,9 @@
 /// </para>
 ///
 /// <para>
-/// Order, displayed name and chip label live in <see cref="BusinessCycle.Stages"/>. Every
-/// consumer goes through <see cref="BusinessCycle.Info"/>; a stage missing from
+/// Order, displayed name and chip label live in <see cref="BusinessCycle.Stages"/>. A view of
+/// the whole loop walks that list (<see cref="BusinessCycleSnapshot.StageBreakdown"/>); a single
+/// stage is looked up through <see cref="BusinessCycle.Info"/>, and a stage missing from
 /// <see cref="BusinessCycle.Stages"/> fails fast there.
 /// </para>
 /// </summary>
@@ -125,7 +126,10 @@
         return TryGetStage(descriptor.Metadata, out stage);
     }
 
-    /// <summary>Every stage in canonical order.</summary>
+    /// <summary>
+    /// Every stage in canonical order. <see cref="BusinessCycleSnapshot.StageBreakdown"/> lists
+    /// its rows in this order.
+    /// </summary>
     public static IReadOnlyList<BusinessCycleStageInfo> Stages { get; } =
     [
         new(BusinessCycleStage.Attract, "Attract", "New visitors"),
@@ -141,28 +145,66 @@
     ];
 }
 
-/// <summary>Inquiry count for one business cycle step.</summary>
-public sealed record BusinessCycleStageCount(BusinessCycleStage Stage, int Count);
+/// <summary>
+/// Inquiry count for one business cycle step, optionally with how many of them have stalled.
+/// </summary>
+public sealed record BusinessCycleStageCount(BusinessCycleStage Stage, int Count)
+{
+    /// <summary>
+    /// How many of the <see cref="Count"/> inquiries have stalled; <see langword="null"/> when
+    /// the split is not known for this entry.
+    /// </summary>
+    public int? Stalled { get; init; }
+}
+
+/// <summary>
+/// One row of the step-by-step view of a <see cref="BusinessCycleSnapshot"/>: the stage with its
+/// labels, all of its inquiries, and how many of those have stalled.
+/// </summary>
+/// <param name="Info">The stage and its labels.</param>
+/// <param name="Count">Inquiries in the step, duplicates summed; 0 when there are none.</param>
+/// <param name="Stalled">
+/// Stalled inquiries in the step; <see langword="null"/> when not known.
+/// </param>
+public sealed record BusinessCycleStageBreakdown(
+    BusinessCycleStageInfo Info,
+    int Count,
+    int? Stalled)
+{
+    /// <summary>True when the step is known to hold stalled inquiries.</summary>
+    public bool HasStalled => Stalled > 0;
+}
 
 /// <summary>
 /// The business state the cycle summary is rendered from: inquiry counts per stage, stalled
 /// leads, and the money figures with the currency they are stated in.
+///
+/// <para>
+/// <see cref="StageBreakdown"/> is the per-step view to render: every stage once, in canonical
+/// order, with its inquiries and its stalled inquiries.
+/// </para>
 /// </summary>
 public sealed partial record BusinessCycleSnapshot
 {
     /// <summary>
-    /// Inquiry counts per cycle step. A stage may repeat, so a summary must sum its
-    /// duplicates (<see cref="CountFor"/>).
+    /// Inquiry counts per cycle step, in no particular order. A stage may repeat or be absent;
+    /// <see cref="StageBreakdown"/> sums the duplicates and fills the gaps, and
+    /// <see cref="CountFor"/> does the same for a single stage.
     /// </summary>
     public IReadOnlyList<BusinessCycleStageCount> Stages { get; init; }
         = Array.Empty<BusinessCycleStageCount>();
 
-    /// <summary>Inquiries that have stalled.</summary>
+    /// <summary>
+    /// Inquiries that have stalled, over all steps. This total stands on its own: it is not
+    /// derived from <see cref="BusinessCycleStageCount.Stalled"/>, and the part of it that no
+    /// step accounts for is <see cref="UnplacedStalledCount"/>.
+    /// </summary>
     public int StalledCount { get; init; }
 
     /// <summary>
     /// The day count after which an inquiry counts as stalled; <see langword="null"/> when
-    /// stale-lead tracking is off.
+    /// stale-lead tracking is off, in which case no step reports a stalled count
+    /// (<see cref="StalledFor"/>).
     /// </summary>
     public int? StalledAfterDays { get; init; }
 
@@ -184,4 +226,62 @@
     /// <summary>Sum of the duplicate entries for one stage (0 when the step has no inquiries).</summary>
     public int CountFor(BusinessCycleStage stage) =>
         Stages.Where(s => s.Stage == stage).Sum(s => s.Count);
-}
+
+    /// <summary>
+    /// Stalled inquiries in one stage, duplicates summed (0 when the step has no inquiries).
+    /// <see langword="null"/> when stale-lead tracking is off, or when an entry that holds
+    /// inquiries does not say how many of them have stalled.
+    /// </summary>
+    public int? StalledFor(BusinessCycleStage stage)
+    {
+        if (StalledAfterDays is null)
+            return null;
+
+        var stalled = 0;
+        foreach (var entry in Stages.Where(s => s.Stage == stage))
+        {
+            // A partial sum would read as the whole figure, so one unknown makes the step unknown.
+            if (entry.Stalled is null && entry.Count > 0)
+                return null;
+
+            stalled += entry.Stalled ?? 0;
+        }
+
+        return stalled;
+    }
+
+    /// <summary>
+    /// Every stage exactly once, in the order of <see cref="BusinessCycle.Stages"/>, including
+    /// the steps that have no inquiries. Throws when an entry names an unknown stage, whose
+    /// inquiries would otherwise be missing from the view.
+    /// </summary>
+    public IReadOnlyList<BusinessCycleStageBreakdown> StageBreakdown()
+    {
+        foreach (var entry in Stages)
+            _ = BusinessCycle.Info(entry.Stage);
+
+        return BusinessCycle.Stages
+            .Select(info => new BusinessCycleStageBreakdown(
+                info,
+                CountFor(info.Stage),
+                StalledFor(info.Stage)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The step with the most stalled inquiries; the earlier step wins a tie.
+    /// <see langword="null"/> when no step is known to hold stalled inquiries.
+    /// </summary>
+    public BusinessCycleStageBreakdown? MostStalledStage() =>
+        StageBreakdown()
+            .Where(s => s.HasStalled)
+            .OrderByDescending(s => s.Stalled)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The part of <see cref="StalledCount"/> that no row of <see cref="StageBreakdown"/> shows;
+    /// never negative.
+    /// </summary>
+    public int UnplacedStalledCount() =>
+        Math.Max(0, StalledCount - StageBreakdown().Sum(s => s.Stalled ?? 0));
+}
